The naming rule for the cat trees is hard to check. ReflectByNodeName builds each handler name with one long inline expression. It then patches the C4T1 slots with the bare numbers 3, 7 and 47, and sizes the array with a separate 48 that has to stay one above 47. NodeOf strips its Init and Reset prefixes with lengths 4 and 5, typed apart from the literals they belong to.

I want each of these facts stated once and the C4T1 slots expressed through the enum members they stand for. Every name, id and exception must stay exactly as it is today.

ReflectByNodeName fills tree.tickurations, a new array of 48 strings, before it reflects the agent. Each entry comes from one nested conditional. Ids below ActionType.Unknown (25) take Enum.GetName over ActionType. Ids above it take Enum.GetName over DecoratorType. Id 25 itself takes null, and a trailing ?? turns any null into an empty string. After the loop, a one-line if rewrites three slots when the tree is a BTBehaviourLibraryPetsC4T1: index 3 becomes "", index 7 becomes "DieEffect" and index 47 becomes "Destroy".

Several of these numbers depend on one another, but nothing in the code ties them together. The array length 48 is only right because 47 is the largest slot. The comment above it says so, but the code does not. Index 3 is ActionType.DieEffect and index 7 is ActionType.Destroy, yet both appear as bare literals next to the name strings that describe them. If someone renumbered an action, the loop would follow, because it asks the enum. The patch line would silently write to the wrong slots.

NodeOf has the same problem on a smaller scale. It decides the prefix with StartsWith("Init") and StartsWith("Reset"), then cuts with Substring(4) and Substring(5). The lengths are correct only because someone counted the letters. The order of the two tests, Init before Reset, carries meaning: only one prefix is removed, and the Init test is made first. That order sits inside a nested conditional where it is easy to lose when the line is edited.

My plan is to pull the per-id rule out of the loop into a small private static helper that takes an id and returns its handler name. The body keeps the same three ranges, but as a final empty string and two guarded returns, each with its own ?? "". ReflectByNodeName's loop then becomes a plain call per index. The long traced comment about 1, 24, 30, 0 and 42 to 47 moves with the rule into the helper, where it is still true. The warning about a null name reaching Type.GetMethod moves too, because the helper is now what guarantees no null is stored.

The Destroy slot gets a private constant, C4T1DestroySlot = 47. The array is sized as C4T1DestroySlot + 1, so 48 follows from 47 instead of sitting beside it. The C4T1 patch becomes a braced block with three assignments:
- The entry at (int)ActionType.DieEffect is blanked.
- The entry at (int)ActionType.Destroy gets the helper's name for (int)ActionType.DieEffect.
- The entry at C4T1DestroySlot gets the helper's name for (int)ActionType.Destroy.

Calling the helper rather than writing "DieEffect" and "Destroy" as literals means those strings now come from the same source as every other entry. I considered ToString on the enum values instead. That would work for these two members, since neither shares its value with an alias. However, it would be a second way of naming ids, which is exactly what I am trying to remove.

For NodeOf I want the prefixes kept as data: a static readonly array holding "Init" then "Reset". The body starts with node set to methodName, walks the array, and on the first prefix that matches takes Substring(prefix.Length) and breaks. The cut length now comes from the literal itself. The array order states the Init-before-Reset rule, and the break keeps it to a single strip. The parsing line after it, ActionType first and then DecoratorType, is left alone, because it already reads clearly.

Here are some traced examples, before and after:
- "ResetDuration": the old code fails the Init test, passes the Reset test, and cuts five characters to leave "Duration", which parses as DecoratorType.Duration, 30. The new loop skips "Init", matches "Reset", cuts "Reset".Length, which is five, and returns 30 as well.
- "ResetInitWait": the old and new code both strip only "Reset" and end with "InitWait", which parses as neither enum and gives 0.
- "InitWait": both give "Wait", which is 6.
- A null methodName: the old code throws NullReferenceException at its first StartsWith. The new loop calls methodName.StartsWith on its first pass, so it throws the same exception at the same point. The existing comment stays accurate.

For the name table, take a C4T1 tree:
- Index 7: today it first gets "Destroy" from GetName and then "DieEffect" from the literal. Under the new lines it first gets "Destroy" from the helper and is then overwritten with the helper's name for 3, which is GetName(ActionType, 3), "DieEffect".
- Index 47: both versions store "Destroy".
- Index 3: both store "".
- Index 25: both give "", since neither range includes it.
- Index 41, where DecoratorType.Unknown shares its value with four aliases: the old and new code make the same GetName call, so whichever alias it returns today it still returns.

There are edge cases around initialisation order and the helper's inputs. The static readonly prefix array is only read inside NodeOf, never from another static initialiser, so declaring it between methods raises no ordering question. The helper is private, and ReflectByNodeName only passes it ids from 0 to 47. The ranges also behave as before for a negative id: it falls in the first branch and GetName returns null, which becomes "".

The switch in InstantiateTree, the default forward fields and the enums stay as they are. Their comments about id 25 having no name and about Destroy landing at 47 remain true, so none of them need mending. The public surface does not move: NodeOf keeps its name, signature and results, and every tree class that calls it gets the same ints.

A test should pin the table for a C4T1 tree built through InstantiateTree with CAT_Death:
- length 48
- "" at 0, 3, 25 and 42
- "Stop" at 1, "stop" at 24 and "Duration" at 30
- "DieEffect" at 7 and "Destroy" at 47

For a C4T2 tree it should expect "DieEffect" at 3, "Destroy" at 7 and "" at 47. For NodeOf it should check "InitWait" → 6, "ResetDuration" → 30, "ResetInitWait" → 0, "Unknown" → 25, "STOP" → 0, and that a null name still throws NullReferenceException.

@@ -250,6 +250,12 @@
 	}
 
 	/// <summary>
+	/// The id under which C4T1 stores its Destroy forward. It lies above every action and decorator
+	/// id, so it is the largest index ReflectByNodeName has to name.
+	/// </summary>
+	const int C4T1DestroySlot = 47;
+
+	/// <summary>
 	/// The tickuration trees (C4T1-C4T5) look up on the agent the handler named in tickurations at
 	/// each id their Set*Forward store under: the library names each id after the action or
 	/// decorator the tree stores there, its enum value's name but in C4T1 (DieEffect under 7, Destroy
@@ -257,20 +263,20 @@
 	/// </summary>
 	static Tree ReflectByNodeName(Tree tree, IAgent agent)
 	{
-		// 48 entries cover ids 0 to 47; the largest, 47, is the Destroy slot C4T1 uses. A new
-		// array replaces whatever tickurations held, so each call builds the names afresh.
-		tree.tickurations = new string[48];
-		// Ids below 25 take ActionType names and ids above 25 take DecoratorType names; 25 itself
-		// takes neither. Traced: 1 gives "Stop", 24 gives "stop" and 30 gives "Duration", while 0
-		// and 42 to 47 match no member, so Enum.GetName returns null and the ?? stores an empty
-		// string instead. A null entry would reach Type.GetMethod in ReflectForwards, which throws
-		// ArgumentNullException for a null name.
+		// One entry for each id from 0 up to C4T1DestroySlot, 48 in all. A new array replaces
+		// whatever tickurations held, so each call builds the names afresh.
+		tree.tickurations = new string[C4T1DestroySlot + 1];
 		for (int id = 0; id < tree.tickurations.Length; id++)
-			tree.tickurations[id] = (id < (int)ActionType.Unknown ? System.Enum.GetName(typeof(ActionType), id) : id > (int)ActionType.Unknown ? System.Enum.GetName(typeof(DecoratorType), id) : null) ?? "";
-		// Index 7 first holds "Destroy", because ActionType.Destroy is 7, and is overwritten here;
-		// index 3 loses the name DieEffect, and C4T1 has no case at 3. The is test also matches
-		// any class derived from C4T1.
-		if (tree is BTBehaviourLibraryPetsC4T1) { tree.tickurations[3] = ""; tree.tickurations[7] = "DieEffect"; tree.tickurations[47] = "Destroy"; }
+			tree.tickurations[id] = NameOf(id);
+		// The Destroy index (7) first holds "Destroy" and is overwritten here with "DieEffect";
+		// the DieEffect index (3) loses its name, and C4T1 has no case at 3. The is test also
+		// matches any class derived from C4T1.
+		if (tree is BTBehaviourLibraryPetsC4T1)
+		{
+			tree.tickurations[(int)ActionType.DieEffect] = "";
+			tree.tickurations[(int)ActionType.Destroy] = NameOf((int)ActionType.DieEffect);
+			tree.tickurations[C4T1DestroySlot] = NameOf((int)ActionType.Destroy);
+		}
 		// ReflectForwards in C4T1 to C4T5 walks tickurations by index, so the slot a handler
 		// reaches depends on where its name sits in this array, not on the method itself.
 		tree.Reflect(agent);
@@ -278,6 +284,28 @@
 	}
 
 	/// <summary>
+	/// The handler name for an id, the counterpart of NodeOf: the name of the action or decorator
+	/// with that value, or an empty string when neither enum names it.
+	/// </summary>
+	static string NameOf(int id)
+	{
+		// Ids below 25 take ActionType names and ids above 25 take DecoratorType names; 25 itself
+		// takes neither. Traced: 1 gives "Stop", 24 gives "stop" and 30 gives "Duration", while 0
+		// and 42 to 47 match no member, so Enum.GetName returns null and an empty string is
+		// returned instead. A null entry would reach Type.GetMethod in ReflectForwards, which
+		// throws ArgumentNullException for a null name.
+		if (id < (int)ActionType.Unknown) return System.Enum.GetName(typeof(ActionType), id) ?? "";
+		if (id > (int)ActionType.Unknown) return System.Enum.GetName(typeof(DecoratorType), id) ?? "";
+		return "";
+	}
+
+	/// <summary>
+	/// The prefixes NodeOf strips from a handler name, in the order it tries them; only the first
+	/// that matches is removed.
+	/// </summary>
+	static readonly string[] HandlerPrefixes = { "Init", "Reset" };
+
+	/// <summary>
 	/// The action or decorator a reflected handler serves: its name, less an Init or Reset prefix,
 	/// is the member's name; 0 (no node) for any other name.
 	/// </summary>
@@ -287,7 +315,9 @@
 		// "Wait", "ResetDuration" becomes "Duration", and "ResetInitWait" becomes "InitWait",
 		// which parses as neither enum and gives 0. A null methodName throws
 		// NullReferenceException at StartsWith.
-		string node = methodName.StartsWith("Init") ? methodName.Substring(4) : methodName.StartsWith("Reset") ? methodName.Substring(5) : methodName;
+		string node = methodName;
+		foreach (string prefix in HandlerPrefixes)
+			if (methodName.StartsWith(prefix)) { node = methodName.Substring(prefix.Length); break; }
 		ActionType action; DecoratorType decorator;
 		// ActionType is tried first, so a name in both enums resolves to the action: "Unknown"
 		// gives 25, never 41. Enum.TryParse is case-sensitive in this form, so "stop" gives 24 and
